Timed effects on a car go wrong when they overlap. A second grant of frost immunity is cut off by the first grant's timer. A short or weak damage pick-up taken during a longer or stronger one replaces its timer and boost, so collecting an item can leave the player worse off. Frost immunity should last until the latest end. Of several damage pick-ups, the strongest should apply without adding up, and the next should carry on for its remaining time. Death should end both effects. Other code should be able to read the active boost and the time left.

The base controller times two things with Invoke, and it treats them differently. BuffDamageByItem cancels the pending InvokeDisableBuffDamage before scheduling a new one, while OnEndFrost schedules InvokeTriggerFrost without cancelling anything. Neither remembers when the effect is due to end, so neither can judge whether a new grant is better or worse than the one already running.

The frost case is a plain defect. Suppose immunity is granted for 3 seconds at time 0 and again for 3 seconds at time 2. Two calls are now pending, and the one from the first grant sets immuneFrost to false at 3. The second call fires at 5 and clears a flag that is already false. The car was promised protection until 5 and loses it two seconds early.

The damage case looks handled because the timer restarts, and for equal pick-ups it is. But a restart also moves the end closer when the new duration is short. With a boost of 2 for 20 seconds at time 0 and a boost of 1.2 for 5 seconds at time 10, the reset is rescheduled for 15, although the first item was good until 20. The gunner is also handed 1.2 in the middle of the stronger boost. Whether it overwrites or accumulates that value is its own affair, but neither result is what a player should get from collecting an extra item.

For frost I only need the latest end. Immunity is either on or off, so overlapping grants have no strengths to compare. I keep frostImmunityEnd, raise it with Mathf.Max on each grant and restart the single timer from it. In the example above the end moves from 3 to 5 and the old call is cancelled, so the flag clears once, at 5. A 1 second grant arriving at time 2 while immunity runs until 5 leaves the end at 5.

Damage needs more than a latest end, because a strong short boost and a weak long one are both worth having. Take a boost of 2 for 5 seconds at time 0 and a boost of 1.2 for 20 seconds at time 2. I want 2 until 5 and then 1.2 until 22. Today the gunner receives 1.2 at time 2 and the reset comes at 22, so the last three seconds of the strong item are probably lost. Keeping only the higher value together with the later end would be simpler, but it would hand out 2 until 22, which no item granted.

So I keep a small list of running pick-ups. A new one is dropped if some running pick-up is at least as strong and lasts at least as long, and otherwise it pushes out every pick-up it beats in the same way. What remains has a useful property: anything stronger must end sooner, or it would have pushed out the weaker one. Ordered by end time, the first entry is therefore always the strongest and the last entry marks the end of the whole effect. No search is needed when the active one runs out.

The gunner offers two calls here, OnBuffDamageByItem and OnResetBuffDamageItem. I can't assume that a second boost call replaces the first, so whenever a boost is already active I reset before applying. That gives the same outcome whether the gunner assigns or accumulates. A first pick-up still makes only the boost call, as it does now. What should be checked is that a reset in the middle of a boost has no side effect beyond damage; probably it has none, since it already runs at the end of every boost.

I stay with Invoke rather than moving to a coroutine or an Update method. Invoke keeps running when the object is deactivated, whereas a coroutine would stop, and that would be a quiet change in behaviour. An Update in the base class would be hidden by any subclass that declares its own, which controllers probably do. Time.time and Invoke both follow scaled time, so the stored end times and the timers agree when the game slows down or pauses.

The damage timer always belongs to the first entry. When it fires, InvokeNextDamageBuff removes that entry without comparing clocks, so a call that arrives a rounding error early still makes progress. It then skips any entries that have also run out, which matters if a long frame covers two ends. If nothing is left it goes through InvokeDisableBuffDamage; otherwise it resets the gunner, applies the next entry and restarts the timer.

InvokeDisableBuffDamage is protected, so a subclass may be calling it directly to stop a boost. I keep its name and its meaning: the boost is over, the gunner is reset and the effect objects are hidden. It now also has to empty the list and cancel the pending timer, or a leftover entry could bring the boost back. The signatures of BuffDamageByItem and OnEndFrost don't move either, so the player controller, which passes an item's highDamage and duration, needs no change.

Death is the other gap. The base OnDie handler is empty and neither timer is tied to it, so unless a subclass steps in, a boost and its effect can outlive the car and might carry over if the same object is used again. Putting the cleanup inside OnDie would be fragile, because the controllers override it and need not call the base. I subscribe a separate handler right after OnDie and unsubscribe it in OnDestroy alongside the others.

That handler only touches what is really running. It stops the damage boost when the list has entries, and it clears frost immunity only when IsInvoking reports a pending timer, so immunity switched on by some other means isn't wiped by a death. Losing frost immunity at the moment of death also means a late frost hit could reach the wreck; the frost code probably ignores dead cars, but that still has to be checked.

Since the end times are now stored, exposing them costs little and lets a display show a countdown without keeping a second clock. The boost value comes from the first entry and is 0 when none runs. The damage time left comes from the last entry, because that is when the effect goes dark, not when the strength next drops. Both time readings are clamped at 0, so a timer that fires a frame late never shows a negative number.

Tests should pin down the overlaps. Two 3 second frost grants at 0 and 2 must keep the flag until 5. Boosts of 2 for 5 seconds and 1.2 for 20 seconds, taken at 0 and 2, must hand over at 5 and finish at 22. The weak, short item taken at 10 must leave the strong one running until 20. A single pick-up must still give one boost call and one reset. Dying in the middle of either effect must clear it at once, and no later timer may touch the car.

@@ -3,9 +3,13 @@
  * car controller and loads default sounds. It subscribes virtual handlers to the car's damage,
  * frost, item and death events and to the radar's lock event, and OnDestroy removes the same
  * subscriptions. Subclasses override the empty handlers and fire methods. It also holds HP, guard,
- * id and the current target, loads driving and special-skill stats from config, and times item
- * damage buffs and frost immunity with Invoke.
+ * id and the current target, and loads driving and special-skill stats from config.
+ *
+ * Item damage buffs and frost immunity are timed here with Invoke. Damage buffs that overlap are
+ * kept side by side and only the strongest applies; frost immunity that overlaps lasts until the
+ * latest end. Death ends both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -48,6 +52,36 @@
 	[HideInInspector]
 	public short maxHP = 69;
 
+	/// <summary>
+	/// One damage pick-up that is still running.
+	/// </summary>
+	private class DamageBuff
+	{
+		public readonly float highDamage;
+		/// <summary>
+		/// The Time.time at which the pick-up runs out.
+		/// </summary>
+		public readonly float endTime;
+
+		public DamageBuff (float highDamage, float endTime)
+		{
+			this.highDamage = highDamage;
+			this.endTime = endTime;
+		}
+	}
+
+	/// <summary>
+	/// Running damage pick-ups, ordered by end time. AddDamageBuff keeps out every pick-up that
+	/// another one beats in both strength and end time, so the first is always the strongest and
+	/// the last is the one that ends the whole effect.
+	/// </summary>
+	private readonly List<DamageBuff> damageBuffs = new List<DamageBuff> ();
+
+	/// <summary>
+	/// The Time.time at which frost immunity runs out; in the past or 0 when none is running.
+	/// </summary>
+	private float frostImmunityEnd = 0;
+
 	#region Properties
 
 	public RCCCarControllerV2 CarController 
@@ -59,6 +93,38 @@
     {
         get { return currentHP; }
     }
+
+	/// <summary>
+	/// The damage value of the pick-up that applies now, or 0 when none is running.
+	/// </summary>
+	public float ActiveDamageBuff
+	{
+		get { return damageBuffs.Count > 0 ? damageBuffs[0].highDamage : 0f; }
+	}
+
+	/// <summary>
+	/// Seconds until the last running damage pick-up ends, or 0 when none is running. The
+	/// strength may drop before that, when a stronger pick-up hands over to a weaker one.
+	/// </summary>
+	public float DamageBuffTimeLeft
+	{
+		get
+		{
+			if (damageBuffs.Count == 0)
+			{
+				return 0f;
+			}
+			return Mathf.Max (0f, damageBuffs[damageBuffs.Count - 1].endTime - Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Seconds of frost immunity left, or 0 when none is running.
+	/// </summary>
+	public float FrostImmunityTimeLeft
+	{
+		get { return Mathf.Max (0f, frostImmunityEnd - Time.time); }
+	}
 	#endregion
 
 	protected virtual void Awake () 
@@ -84,6 +150,8 @@
 		carEvent.OnEndFrostEvent += OnEndFrost;
 		carEvent.OnGetItemEvent += OnGetItem;
 		carEvent.OnDieEvent += OnDie;
+		// Kept apart from OnDie, because subclasses override that without having to call the base.
+		carEvent.OnDieEvent += EndTimedEffects;
 		// The RadarDetect component must sit on the radar collider, because lock events come
 		// through it.
 		carProps.radarCol.GetComponent<RadarDetect> ().OnLockedTargetEvent += OnLockedTarget;
@@ -101,6 +169,7 @@
 		carEvent.OnEndFrostEvent -= OnEndFrost;
 		carEvent.OnGetItemEvent -= OnGetItem;
 		carEvent.OnDieEvent -= OnDie;
+		carEvent.OnDieEvent -= EndTimedEffects;
 		carProps.radarCol.GetComponent<RadarDetect> ().OnLockedTargetEvent -= OnLockedTarget;
 	}
 
@@ -195,6 +264,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Stops the damage buff and the frost immunity of a car that has died. Only effects timed
+	/// here are touched, so immunity that was switched on in another way stays.
+	/// </summary>
+	void EndTimedEffects()
+	{
+		if (damageBuffs.Count > 0)
+		{
+			InvokeDisableBuffDamage ();
+		}
+		if (IsInvoking ("InvokeTriggerFrost"))
+		{
+			InvokeTriggerFrost ();
+		}
+	}
+
 	protected virtual void OnDie()
 	{
 	}
@@ -210,17 +295,34 @@
     }
 
     /// <summary>
-    /// Frost immunity lasts timeImmune seconds, after which InvokeTriggerFrost clears it.
+    /// Frost immunity lasts at least timeImmune seconds, after which InvokeTriggerFrost clears it.
+    /// When immunity is already running, the later of the two ends counts.
     /// </summary>
     public virtual void OnEndFrost(float timeImmune)
     {
 		carProps.immuneFrost = true;
-		Invoke ("InvokeTriggerFrost", timeImmune);
-    }
-
+		frostImmunityEnd = Mathf.Max (frostImmunityEnd, Time.time + timeImmune);
+		RestartTimer ("InvokeTriggerFrost", frostImmunityEnd);
+    }
+
+    /// <summary>
+    /// Ends frost immunity, either when its timer fires or early when the car dies.
+    /// </summary>
     void InvokeTriggerFrost()
     {
+		CancelInvoke ("InvokeTriggerFrost");
+		frostImmunityEnd = 0;
 		carProps.immuneFrost = false;
+    }
+
+    /// <summary>
+    /// Makes endTime the only moment at which the named method is due, dropping any earlier
+    /// schedule for it.
+    /// </summary>
+    void RestartTimer(string methodName, float endTime)
+    {
+		CancelInvoke (methodName);
+		Invoke (methodName, Mathf.Max (0f, endTime - Time.time));
     }
 
     /// <summary>
@@ -278,11 +380,89 @@
     }
 
     /// <summary>
-    /// A damage pick-up: the gunner's damage rises and the power-up effect shows until duration ends.
+    /// A damage pick-up: the gunner's damage rises and the power-up effect shows until the last
+    /// running pick-up ends. While several run, only the strongest applies; when it ends, the next
+    /// one takes over for the time it has left.
     /// </summary>
     protected void BuffDamageByItem(float highDamage, float duration)
     {
-        carProps.gunner.OnBuffDamageByItem(highDamage);
+        // Back to normal damage first, so that two pick-ups never add up.
+        if (damageBuffs.Count > 0)
+        {
+            carProps.gunner.OnResetBuffDamageItem();
+        }
+        AddDamageBuff(highDamage, Time.time + duration);
+        ApplyStrongestDamageBuff();
+        ShowDamageBuffEffect();
+    }
+
+    /// <summary>
+    /// Adds a pick-up to the running ones, unless one of them is at least as strong and lasts at
+    /// least as long. Pick-ups that the new one beats in the same way are dropped.
+    /// </summary>
+    void AddDamageBuff(float highDamage, float endTime)
+    {
+        for (int i = 0; i < damageBuffs.Count; i++)
+        {
+            if (damageBuffs[i].highDamage >= highDamage && damageBuffs[i].endTime >= endTime)
+            {
+                return;
+            }
+        }
+
+        for (int i = damageBuffs.Count - 1; i >= 0; i--)
+        {
+            if (damageBuffs[i].highDamage <= highDamage && damageBuffs[i].endTime <= endTime)
+            {
+                damageBuffs.RemoveAt(i);
+            }
+        }
+
+        int index = 0;
+        while (index < damageBuffs.Count && damageBuffs[index].endTime < endTime)
+        {
+            index++;
+        }
+        damageBuffs.Insert(index, new DamageBuff(highDamage, endTime));
+    }
+
+    /// <summary>
+    /// Gives the gunner the strongest running pick-up and sets the timer to its end. The gunner
+    /// must be at normal damage and at least one pick-up must be running.
+    /// </summary>
+    void ApplyStrongestDamageBuff()
+    {
+        carProps.gunner.OnBuffDamageByItem(damageBuffs[0].highDamage);
+        RestartTimer("InvokeNextDamageBuff", damageBuffs[0].endTime);
+    }
+
+    /// <summary>
+    /// The strongest pick-up has run out: the next one takes over, or the buff ends.
+    /// </summary>
+    void InvokeNextDamageBuff()
+    {
+        // The timer always belongs to the first pick-up, so that one goes without a look at the
+        // clock. Others may have run out during the same frame.
+        damageBuffs.RemoveAt(0);
+        while (damageBuffs.Count > 0 && damageBuffs[0].endTime <= Time.time)
+        {
+            damageBuffs.RemoveAt(0);
+        }
+
+        if (damageBuffs.Count == 0)
+        {
+            InvokeDisableBuffDamage();
+            return;
+        }
+        carProps.gunner.OnResetBuffDamageItem();
+        ApplyStrongestDamageBuff();
+    }
+
+    /// <summary>
+    /// Switches on the power-up effect, which stays on until InvokeDisableBuffDamage.
+    /// </summary>
+    void ShowDamageBuffEffect()
+    {
         // The effect object is made once, under meshParticle if there is one or else under the
         // particle container, and reused.
         if (carProps.highDamage == null)
@@ -301,17 +481,16 @@
             carProps.meshParticle.SetActive(true);
         }
         carProps.highDamage.SetActive(true);
-        // Restarting the timer means a new pickup extends the buff instead of ending with the
-        // earlier timer.
-        CancelInvoke("InvokeDisableBuffDamage");
-        Invoke("InvokeDisableBuffDamage", duration);
-    }
-
-    /// <summary>
-    /// Undoes BuffDamageByItem: resets the gunner's damage and hides both effect objects.
+    }
+
+    /// <summary>
+    /// Undoes BuffDamageByItem: forgets every running pick-up, resets the gunner's damage and hides
+    /// both effect objects.
     /// </summary>
     protected void InvokeDisableBuffDamage()
     {
+        CancelInvoke("InvokeNextDamageBuff");
+        damageBuffs.Clear();
         carProps.gunner.OnResetBuffDamageItem();
         if (carProps.meshParticle != null)
         {
